Fetching a whole playlist through the API service means callers have to write their own limit/offset loop around BrowsePlaylistTracksAsync, and each one has to decide when to stop. The service should offer a single call that returns every track of a provider playlist.

Today the only way to read playlist tracks is BrowsePlaylistTracksAsync(providerPlaylistId, limit, offset), which returns one page. Any caller that needs the full playlist has to loop over offsets, decide when to stop, and decide what a failed page means. With a playlist of 250 tracks and a limit of 100, one call at offset 0 gives the first 100 tracks and nothing says more remain.

I am adding the loop as a default interface member built only from BrowsePlaylistTracksAsync. APIService and any test doubles then get it without changes, and every other member keeps its signature. A separate helper class is the other option, but the paging rule belongs to the API contract, so it fits here. One catch: a default member is only reachable through an IAPIService reference, not a variable typed as APIService. That is fine because consumers depend on the interface. I am also adding a sentence to the interface summary so it is clear that members with a body are composed from the others.

The loop starts at offset 0 and advances by the count of each page. It stops on an empty page or on a page shorter than pageSize. With pageSize 100 and 250 tracks, the calls run at offsets 0, 100 and 200, get 100, 100 and 50 tracks, and return 250. With exactly 200 tracks, a third call returns an empty page and the loop ends with 200. A failed page probably comes back as null, following the null-on-failure convention described at the top of the interface. In that case the method returns null rather than a silently partial list. A pageSize of zero or less could keep the loop running, so it throws ArgumentOutOfRangeException.

Tests with a fake page source should pin down:
- the offsets requested;
- termination on both a short page and an exact multiple of pageSize;
- a null result when any page is null;
- the exception for a non-positive pageSize.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Operations on the back-end API. In APIService most members return null or false on a failed
-/// status instead of throwing; the exceptions are noted below.
+/// status instead of throwing; the exceptions are noted below. Members with a body here are
+/// composed only from the other members, so implementations need not provide them.
 /// </summary>
 public interface IAPIService
 {
@@ -80,6 +81,24 @@
     Task<Playlist> GetPlaylistAsync(int playlistId);
     Task<PlaylistInfo> GetPlaylistInfoAsync(string providerPlaylistId);
     Task<List<PlaylistTrack>> BrowsePlaylistTracksAsync(string providerPlaylistId, int limit, int offset);
+    /// <summary>
+    /// Pages through BrowsePlaylistTracksAsync until a page is empty or shorter than pageSize.
+    /// null when any page fails.
+    /// </summary>
+    async Task<List<PlaylistTrack>?> BrowseAllPlaylistTracksAsync(string providerPlaylistId, int pageSize = 100)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var tracks = new List<PlaylistTrack>();
+        var offset = 0;
+        while (true)
+        {
+            var page = await BrowsePlaylistTracksAsync(providerPlaylistId, pageSize, offset);
+            if (page == null) return null;
+            tracks.AddRange(page);
+            if (page.Count < pageSize) return tracks;
+            offset += page.Count;
+        }
+    }
     /// <summary>
     /// false for any non-success status.
     /// </summary>
